The camera node gets its starting view, meaning field of view, position, look direction and up vector, only when it is constructed. Once a scene has moved or turned the camera, there is no way to return to that starting view short of knowing the values and writing each one by hand. Please offer a single operation on the camera node that restores it, overwriting whatever is stored. Orientation, resolution and near distance must keep their current values, and it should report success or failure the way ViewSetting does. Freshly created cameras must start exactly as today.

The starting view exists only as literals in the constructor: field of view 45, position at the origin, look direction (0,0,-1) and up vector (0,1,0). Each is handed to SetDefault. Judging by the name and by how it is used, SetDefault probably fills an attribute only when the node has none yet, which is what lets a saved camera keep its own view when it is wrapped again. That is right for construction, but it means nothing in the class can bring a camera back once those attributes hold other values.

The need follows from how the node is used. The 3D platform code builds its position and direction from these attributes and passes them, with the near distance and field of view, to MoveCamera. A camera that has drifted off into empty space is therefore stored that way. Any code wanting the initial view back has to write ten attributes itself and has to know that look Z is minus one and up Y is one, which are this class's own choices.

I want one method, ResetPose, that assigns the ten values through the existing properties. Calling SetDefault again from the method would be the tempting shortcut, but if it skips attributes that already exist, it would do nothing in exactly the case that matters. Assignment through the setters is unconditional: the resolution setters write through SetValue, and the pose setters should do the same, which is the one thing to confirm before relying on it.

The three values that carry a decision, 45, minus one and one, become named constants shared by the constructor and the reset, so the two cannot drift apart. The zeros stay literal, since an origin and the unused axes of a unit vector need no name. I declare the constants as int rather than double on purpose. The constructor passes integer literals today, and if SetDefault has several overloads, a double constant could select a different one and perhaps store different text. An int constant resolves just as the literal does, so a new node is seeded as before. Assigning it to a double property converts implicitly.

Take a camera at position (120, 40, 300), looking along (1, 0, 0) with a field of view of 60. Today, wrapping that node again most likely leaves every one of those values in place, and the class has no other call that restores them. With the new method, position becomes (0, 0, 0), look direction (0, 0, -1), up (0, 1, 0) and field of view 45, and the call returns true. For a camera nobody has touched, the reset writes the values it already has, so the view stays the same.

Scope needs care. Orientation, resolution and near distance come from ViewSetting, where the near distance is seeded from a quarter of the width, so a width of 1920 gives 480. Those describe the output rather than where the camera stands, and resetting them would pull the camera out of step with the view it was set up for. The method leaves all of them alone and its comment says so. Field of view does belong to the reset, because the constructor seeds it together with the pose.

For errors I follow ViewSetting: a try block, ShowException with the class and method name, and a bool that is false only when something was caught. As there, an exception halfway through leaves the earlier assignments in the node. A rollback would be more machinery than ten attribute writes deserve. The method changes only the stored settings, so a caller with a live 3D camera still has to apply the node to it afterwards.

A test should set all ten attributes to values away from the defaults, set an orientation, resolution and near distance as well, call the reset, and check that the ten match a newly constructed node while the others are unchanged. A second check should pin down that a fresh node still reads 45, minus one for look Z and one for up Y. The file's opening comment describes what seeds the node, so it gains a sentence about the reset.

@@ -4,7 +4,8 @@
  * fields. The constructor seeds defaults: landscape orientation, a 45 field of view, a position at
  * the origin, a look direction along negative Z and an up vector along positive Y. ViewSetting is
  * called afterwards with the view's orientation and resolution, and it also seeds a near-plane
- * distance derived from the horizontal resolution.
+ * distance derived from the horizontal resolution. ResetPose brings the field of view, position,
+ * look direction and up vector back to the constructor's defaults.
  */
 using SOLLALIX.Model_Core;
 using System;
@@ -34,6 +35,11 @@
     const string c_upy = "UpDirectionY";
     const string c_upz = "UpDirectionZ";
 
+    // Default view, shared by the constructor and ResetPose; every axis not named here is 0.
+    const int c_def_fieldofview = 45;
+    const int c_def_lookz = -1;
+    const int c_def_upy = 1;
+
     /// <summary>
     /// Position and look-direction getters read through NeutralDbl, while the up vector and
     /// resolution getters read through ValueDbl; all of them write through SetValue.
@@ -53,6 +59,34 @@
     public double atUpZ { get { return ValueDbl(c_upz); } set { SetValue(c_upz, value); } }
     public double atResolutionX { get { return ValueDbl(c_resx); } set { SetValue(c_resx, value); } }
     public double atResolutionY { get { return ValueDbl(c_resy); } set { SetValue(c_resy, value); } }
+
+    /// <summary>
+    /// Writes the default field of view, position, look direction and up vector, overwriting
+    /// whatever the node holds. Orientation, resolution and near distance belong to ViewSetting
+    /// and are left alone. Returns false when an exception was caught and shown; assignments made
+    /// before the failure stay in the node.
+    /// </summary>
+    public bool ResetPose()
+    {
+      bool fnResult = false;
+      try
+      {
+        atFieldOfView = c_def_fieldofview;
+        atPositionX = 0;
+        atPositionY = 0;
+        atPositionZ = 0;
+        atDirectionX = 0;
+        atDirectionY = 0;
+        atDirectionZ = c_def_lookz;
+        atUpX = 0;
+        atUpY = c_def_upy;
+        atUpZ = 0;
+        fnResult = true;
+      }
+      catch(Exception ex)
+      { ex.ShowException(Name, "ResetPose"); }
+      return fnResult;
+    }
 
     /// <summary>
     /// Expects parResolution to hold at least two entries, width then height. A shorter or null
@@ -86,15 +120,15 @@
     public NodeCamera(RawXml parRawXml) : base (parRawXml)
     {
       SetDefault(c_orientation, Model_Const.sollalix_Orientation.LandScape);
-      SetDefault(c_fieldofview, 45);
+      SetDefault(c_fieldofview, c_def_fieldofview);
       SetDefault(c_positionx, 0);
       SetDefault(c_positiony, 0);
       SetDefault(c_positionz, 0);
       SetDefault(c_lookx, 0);
       SetDefault(c_looky, 0);
-      SetDefault(c_lookz, -1);
+      SetDefault(c_lookz, c_def_lookz);
       SetDefault(c_upx, 0);
-      SetDefault(c_upy, 1);
+      SetDefault(c_upy, c_def_upy);
       SetDefault(c_upz, 0);
     }
   }
